In direct mode (the "direct" config entry), a failed full-screen ad request always ends the same way. The player gets a fixed "Error" / "There is no Ad available!" / "Cancel" message and nothing else to do. Games that use direct mode would rather show the offer list in that case, so the player still has a way to earn. Games that keep the message want to set its wording themselves.

Please add optional config entries for both:
- "fallback" (bool) shows the offer list when no full-screen ad is available.
- "noAdTitle", "noAdMessage" and "noAdButton" (strings) override the message texts.

Without these entries, behaviour must stay exactly as it is today.

Today `SetupOfferWall` registers all the Tapjoy callbacks and then reads the optional "direct" flag into `directPlay`. When `directPlay` is true, `ShowOfferWall` shows the progress HUD and asks for a full-screen ad. If the plugin reports `getFullScreenAdSucceeded`, the HUD is hidden, music is muted and the ad is shown. If it reports `getFullScreenAdFailed`, the HUD is hidden and `NativeUtils.ShowMessage("Error", "There is no Ad available!", "Cancel")` runs. The player is left with no ad and no other choice. The three strings are literals, so a game cannot change them, for example to localise them.

The gap is therefore twofold, and both parts concern what happens when direct mode comes up empty. A game has no way to route the player to the offer list, which is the non-direct path. It also has no way to adjust the message it falls back to. I treat both as one feature: a configurable outcome for the no-ad case.

The offer list path already exists in the else branch of `ShowOfferWall`. It saves `MasterAudio.PlaylistsMuted` into `musicMuted` and then calls `TapjoyPlugin.ShowOffers()`. The `viewClosed` handler restores that saved state, so the offer list leaves music as it was. I want the fallback to run exactly this code, not a copy of it. So I move those two lines into a private `ShowOfferList` helper, call it from the else branch, and call it from the fallback as well. The comment that explains why the mute state is saved moves with the code onto the helper.

The failed-ad lambda keeps hiding the HUD and then calls a second private helper, `OnFullScreenAdUnavailable`. That helper either calls `ShowOfferList` or shows the message built from three new static strings. The static fields start as "Error", "There is no Ad available!" and "Cancel". A game that sets none of the new entries therefore gets the identical `ShowMessage` call with the identical arguments.

I chose static fields read from `config`, following the pattern of `directPlay`, for a few reasons:
- The handlers are lambdas registered before the config is parsed, but they read the fields only when invoked. Parsing the new entries after `directPlay` is therefore safe, just as `directPlay` itself is read later by `ShowOfferWall`.
- The casts match the file: `(bool)` for "fallback" like "direct", and `(string)` for the texts like "appId" and "appSecret".
- A malformed entry throws at setup, exactly as a malformed "direct" does today. I do not add any extra validation that the rest of the config lacks.

I considered a different approach: making `CanShowOfferWall` consult the ad state, or prefetching full-screen ads. That would change what the manager sees before the player even asks, which the task does not want. Rerouting only the failure callback keeps every other path untouched.

Music handling is the edge case that needs care. In the failed path, `getFullScreenAdSucceeded` never ran, so music was never muted and `musicMuted` was not saved by it. When falling back, `ShowOfferList` saves the current, unmuted-by-us state before showing offers. When the offer list closes, `viewClosed` sets `PlaylistsMuted` back to that same value and sends "OnOfferWallClosed" to the manager's object.

That close notification is one difference a caller will notice. With the error message, no Tapjoy view opens, so no `viewClosed` arrives. With the fallback, the manager probably does receive `OnOfferWallClosed` once the list is dismissed, just as it does for the non-direct path. That is the natural contract for "an offer view was shown". I note it in the task description by saying the offer list is shown.

There are two worked examples. First, take config { appId, appSecret, direct = true } with no ad available. Under the present lines the player sees "Error" / "There is no Ad available!" / "Cancel". Under the new lines it is the same, because `fallbackToOffers` defaults to false and the texts default to those literals.

Second, take config { appId, appSecret, direct = true, fallback = true, noAdMessage = "Nothing to watch" }, again with no ad available. Today this ignores the extra keys and shows the fixed message. After the change, the HUD is hidden and `TapjoyPlugin.ShowOffers()` runs with `musicMuted` holding the current playlist state. `noAdMessage` is read but unused, because the fallback wins.

With { direct = true, noAdMessage = "Nothing to watch" } and no fallback, the message becomes "Error" / "Nothing to watch" / "Cancel". "fallback" has no effect when `direct` is false, since the full-screen request is never made. I say so in the field's doc comment.

Comments that the change would make false need updating:
- The summary on `directPlay` says a full-screen ad is shown instead of the offer list. It stays true but gains a note about the fallback.
- The setup comment listing which entries are optional must name the four new keys.
- The else-branch comment moves onto `ShowOfferList` rather than being left describing code that now lives elsewhere.

A test should pin down these points:
- With no new keys, a failed full-screen ad calls `ShowMessage` with the three original strings and never calls `ShowOffers`.
- With "fallback" true, the same failure calls `ShowOffers` and not `ShowMessage`.
- After the resulting `viewClosed`, `PlaylistsMuted` equals its value before the request.
- Each text key, set alone, replaces only its own argument.

@@ -8,9 +8,22 @@
     {
         /// <summary>
         /// Set from the optional "direct" config entry. When true, a full-screen ad is shown
-        /// instead of the offer list.
+        /// instead of the offer list, unless no ad is available and fallbackToOffers is set.
         /// </summary>
         private static bool directPlay = false;
+        /// <summary>
+        /// Set from the optional "fallback" config entry. When true and no full-screen ad is
+        /// available in direct mode, the offer list is shown instead of an error message.
+        /// Has no effect when directPlay is false.
+        /// </summary>
+        private static bool fallbackToOffers = false;
+        /// <summary>
+        /// Texts of the message shown when no full-screen ad is available. Each can be replaced
+        /// by the optional "noAdTitle", "noAdMessage" and "noAdButton" config entries.
+        /// </summary>
+        private static string noAdTitle = "Error";
+        private static string noAdMessage = "There is no Ad available!";
+        private static string noAdButton = "Cancel";
         /// <summary>
         /// Playlist mute state saved before showing, and restored when the view closes.
         /// </summary>
@@ -57,13 +70,30 @@
             TapjoyPlugin.getFullScreenAdFailed += () =>
                 {
                     NativeUtils.HideProgressHUD();
-                    NativeUtils.ShowMessage("Error", "There is no Ad available!", "Cancel");
+                    OnFullScreenAdUnavailable();
                 };
 
-            // appId and appSecret are required; "direct" is optional and defaults to false.
+            // appId and appSecret are required; "direct" and "fallback" are optional and default
+            // to false, "noAdTitle", "noAdMessage" and "noAdButton" are optional texts.
             if (config.ContainsKey("direct"))
             {
                 directPlay = (bool)config["direct"];
+            }
+            if (config.ContainsKey("fallback"))
+            {
+                fallbackToOffers = (bool)config["fallback"];
+            }
+            if (config.ContainsKey("noAdTitle"))
+            {
+                noAdTitle = (string)config["noAdTitle"];
+            }
+            if (config.ContainsKey("noAdMessage"))
+            {
+                noAdMessage = (string)config["noAdMessage"];
+            }
+            if (config.ContainsKey("noAdButton"))
+            {
+                noAdButton = (string)config["noAdButton"];
             }
 
             new GameObject("TapjoyPlugin", typeof(TapjoyPlugin));
@@ -83,10 +113,33 @@
             }
             else
             {
-                // The offer list keeps the current mute state but saves it, so viewClosed restores
-                // the same value.
-                musicMuted = MasterAudio.PlaylistsMuted;
-                TapjoyPlugin.ShowOffers();
+                ShowOfferList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the offer list. It keeps the current mute state but saves it, so viewClosed
+        /// restores the same value.
+        /// </summary>
+        private static void ShowOfferList()
+        {
+            musicMuted = MasterAudio.PlaylistsMuted;
+            TapjoyPlugin.ShowOffers();
+        }
+
+        /// <summary>
+        /// Called when direct mode finds no full-screen ad. Music has not been muted at this
+        /// point, so nothing needs restoring before falling back to the offer list.
+        /// </summary>
+        private static void OnFullScreenAdUnavailable()
+        {
+            if (fallbackToOffers)
+            {
+                ShowOfferList();
+            }
+            else
+            {
+                NativeUtils.ShowMessage(noAdTitle, noAdMessage, noAdButton);
             }
         }
 
